Reloading a banner that already has an ad marks it as not loaded straight away, although that ad is still the one in use. It stays marked that way if no new ad arrives. A reload should leave the current ad loaded and usable until a replacement is ready, then switch to it. Shown or hidden must carry over, including changes made while waiting. If the replacement fails, the current ad stays, the load listener hears of the failure, and Load keeps refusing because an ad is still loaded; Reload can try again. Destroying the banner mid-reload must leave nothing behind.

Reload today does two things when a view exists and nothing is loading: it sets loaded to false and calls Load. Clearing the flag is not a statement about the ad. It is only there because IsLoadableImpl demands !loaded, so Load would refuse otherwise. The price is that IsLoadedImpl answers false from that moment, while the view still holds the ad it had a line earlier.

With values: a banner has view set, loading false and loaded true. Reload makes loaded false, Load makes loading true and calls LoadAd on the same view. IsLoadedImpl now gives false and IsLoadableImpl gives false too. If the request fails, nothing in Reload puts loaded back, so a banner that had a perfectly good ad counts as empty because an attempt to improve it went wrong.

The smallest remedy would be to remember the old value of loaded and restore it on failure. I don't like it, because the request would still go into the view that is on screen, and the flag would then claim something about a view whose content I no longer control. What the banner needs is somewhere else to put the new ad while it is on its way. So I want a second BannerView, a spare, that lives only for the length of a reload.

The new Reload returns early if there is no view, if loading is true, or if a spare already exists. If nothing is loaded it calls Load exactly as now, since there is no ad to protect. Only a loaded banner takes the new path: build the spare, hook it, hide it, and request into it. The loading flag stays false throughout, because the view in use is not loading anything; the existence of the spare is itself the sign that a reload is pending.

The same example under the new lines: view set, loading false, loaded true. Reload creates the spare and leaves all three alone, so IsLoadedImpl keeps giving true. IsLoadableImpl gives false because loaded is true and replacing is false. A second Reload stops at the spare check, so there is still only one request outstanding. If the request fails, the spare is discarded and set to null, loaded is still true, and the next Reload may start over.

There is one trap in skipping Load. Load asks IsLoadable, not IsLoadableImpl, and the base class probably adds conditions of its own before it consults the Impl method. A reload that went round that would ignore them. With loaded still true, though, the plain question always comes back negative. Hence the short-lived replacing flag: it is raised only while Reload reads IsLoadable, so the base class gets its say and the answer merely disregards the ad already present. If the answer is no, the current ad now stays loaded as well.

Events need care. A banner view can refresh itself, depending on how the ad unit is configured, so the view in use may raise a load or failure event while the spare is waiting. If both views shared handlers, I could mistake one for the other and swap in an empty view. I could compare the sender argument, but that leans on what the library passes there. Separate handlers for the spare settle it by construction, and the existing handlers stay with the view in use.

When the spare's ad arrives, the spare becomes the view, the spare field is cleared, and the handlers are exchanged for the normal ones. Then the new view is shown if it should be, and only afterwards is the old one discarded, so there is no deliberate gap between them. The listener is called last, when every field has settled. That order matters if the listener calls Reload or Destroy from inside its callback.

Visibility is less simple than the visible flag suggests. That flag is true only after Show, but as I understand the library, a banner that has been told nothing appears by itself once its ad loads. If the swap showed the new view only when visible is true, a banner on screen without any Show call would vanish on its first reload. What I need to know is whether Hide was the last instruction, so Hide sets a hidden flag and Show clears it. The meaning of visible does not change.

That also covers calls made during the wait. Show and Hide keep acting on the view in use, as they do now. Suppose the banner is shown, Reload starts, and Hide comes before the new ad: visible is false, hidden is true, and at the swap the new view stays hidden as it was created. If Show comes after that, hidden is false again and the swap shows it.

Destroy has to drop both views. Unhooking and destroying goes into one helper that serves either of them; removing a handler that was never added does nothing in C#, so it can take off all four without asking which view it has. All flags, including hidden, return to false. Once the spare is unhooked, it cannot deliver a late ad into a banner that is gone or has been initialized again.

Creating the view and building the request are now needed in two places, so each becomes a small method. The npa rule stays word for word what it is, with its comment, so a reload sends the same consent value as a first load. The constructor is untouched; the program creates this class with new AdMobBannerImpl(stype, bannerOnBottom, key1), and that keeps working. The noticeable difference for callers is that Load after a failed reload is refused, since an ad is still loaded, and Reload is the way to retry.

Tests should pin the flags around a reload: loaded before, during, after success and after failure, and the listener getting true or false accordingly. They should also cover Hide during the wait, a banner with neither Show nor Hide, a second Reload while one is pending, an event from the old view before the spare answers, and Destroy mid-reload followed by Initialize. On a device I would check that two views alive at once at the same position cause no flicker, which the flags cannot tell me.

@@ -1,9 +1,10 @@
 /*
- * Wraps one Google Mobile Ads BannerView in the Banner base class's load, show and hide calls.
- * Three flags track it: loading from Load until a load event arrives, loaded after a success, and
- * visible after Show. Load goes through only when a view exists that is neither loading nor
- * loaded, which is why Reload clears loaded before it asks again. Destroy unhooks the events and
- * resets every flag, and then Initialize can build a new view.
+ * Wraps a Google Mobile Ads BannerView in the Banner base class's load, show and hide calls.
+ * Flags track it: loading from Load until a load event arrives, loaded after a success, visible
+ * after Show and hidden after Hide. Load goes through only when a view exists that is neither
+ * loading nor loaded. Reload on a loaded banner requests into a hidden spare view, which takes
+ * over once its ad arrives; until then, or if it fails, the loaded view stays in use. Destroy
+ * drops both views and resets every flag, and then Initialize can build a new view.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -11,13 +12,17 @@
 
 namespace PriveLio.Promotion
 {
-    // Banner backed by a BannerView, made by Initialize at the top or the bottom of the screen.
+    // Banner backed by a BannerView at the top or the bottom of the screen. Initialize makes the
+    // first one and a successful Reload puts a new one in its place.
     public class AdMobBannerImpl : Banner
     {
         readonly string network;
         readonly string key;
-        BannerView view;
-        bool loading, loaded, visible;
+        // spare exists only while a Reload waits for its ad.
+        BannerView view, spare;
+        bool loading, loaded, visible, hidden;
+        // True only while Reload asks IsLoadable.
+        bool replacing;
 
         public AdMobBannerImpl(string network, bool bottom, string key)
         {
@@ -30,7 +35,7 @@
         {
             if (view != null)
                 return;
-            view = new BannerView(key, AdSize.SmartBanner, bannerOnBottom ? AdPosition.Bottom : AdPosition.Top);
+            view = CreateView();
             view.OnAdLoaded += OnAdLoaded;
             view.OnAdFailedToLoad += OnAdFailedToLoad;
             Debugger.Log("AdMobBannerImpl] Initialize " + network);
@@ -48,21 +53,32 @@
             if (callback != null)
                 admanagerCallback.OnAdLoad = callback;
             loading = true;
-            // The npa extra is "1" only for an EU locale without targeting-ads consent. For
-            // example, locale ko_KR gives "KR", which is not in the EU list, so it sends "0"
-            // whatever the consent.
-            view.LoadAd(new AdRequest.Builder().AddExtra("npa", Platform.IsEU() && !Platform.IsTargetingAdsAgreed ? "1" : "0").Build());
+            view.LoadAd(BuildRequest());
         }
 
         public override void Reload()
         {
-            // Skipped while a request is in flight, so that only one LoadAd is outstanding per
-            // view.
-            if (view != null && !loading)
+            // Skipped while a request is in flight in either view, so that only one LoadAd is
+            // outstanding at a time.
+            if (view == null || loading || spare != null)
+                return;
+            if (!loaded)
             {
-                loaded = false;
                 Load();
+                return;
             }
+            // Asked as if nothing were loaded, so that any other condition still holds it back.
+            replacing = true;
+            bool loadable = IsLoadable;
+            replacing = false;
+            if (!loadable)
+                return;
+            spare = CreateView();
+            spare.OnAdLoaded += OnSpareLoaded;
+            spare.OnAdFailedToLoad += OnSpareFailedToLoad;
+            // The loaded view keeps the screen until the spare takes over.
+            spare.Hide();
+            spare.LoadAd(BuildRequest());
         }
 
         public override int GetBannerHeightInPixel() { return view == null ? 0 : (int)view.GetHeightInPixels(); }
@@ -72,6 +88,7 @@
             if (view == null)
                 return;
             view.Show();
+            hidden = false;
             visible = true;
         }
 
@@ -80,6 +97,7 @@
             if (view == null)
                 return;
             view.Hide();
+            hidden = true;
             visible = false;
         }
 
@@ -87,18 +105,60 @@
         {
             if (view == null)
                 return;
-            view.OnAdLoaded -= OnAdLoaded;
-            view.OnAdFailedToLoad -= OnAdFailedToLoad;
-            view.Destroy();
+            Discard(view);
             view = null;
-            loading = loaded = visible = false;
+            if (spare != null)
+                Discard(spare);
+            spare = null;
+            loading = loaded = visible = hidden = false;
         }
 
         public override bool IsVisibleImpl() { return visible; }
 
-        public override bool IsLoadableImpl() { return view != null && !loading && !loaded; }
+        public override bool IsLoadableImpl() { return view != null && !loading && (!loaded || replacing); }
 
         public override bool IsLoadedImpl() { return loaded; }
+
+        BannerView CreateView() { return new BannerView(key, AdSize.SmartBanner, bannerOnBottom ? AdPosition.Bottom : AdPosition.Top); }
+
+        // The npa extra is "1" only for an EU locale without targeting-ads consent. For example,
+        // locale ko_KR gives "KR", which is not in the EU list, so it sends "0" whatever the
+        // consent.
+        AdRequest BuildRequest() { return new AdRequest.Builder().AddExtra("npa", Platform.IsEU() && !Platform.IsTargetingAdsAgreed ? "1" : "0").Build(); }
+
+        // Serves the view and the spare: removing a handler that was never added does nothing.
+        void Discard(BannerView old)
+        {
+            old.OnAdLoaded -= OnAdLoaded;
+            old.OnAdFailedToLoad -= OnAdFailedToLoad;
+            old.OnAdLoaded -= OnSpareLoaded;
+            old.OnAdFailedToLoad -= OnSpareFailedToLoad;
+            old.Destroy();
+        }
+
+        void OnSpareLoaded(object sender, EventArgs args)
+        {
+            BannerView old = view;
+            view = spare;
+            spare = null;
+            view.OnAdLoaded -= OnSpareLoaded;
+            view.OnAdFailedToLoad -= OnSpareFailedToLoad;
+            view.OnAdLoaded += OnAdLoaded;
+            view.OnAdFailedToLoad += OnAdFailedToLoad;
+            // Not tested with visible: a view never told to show or hide appears once it loads.
+            if (!hidden)
+                view.Show();
+            Discard(old);
+            Platform.SafeCallback(admanagerCallback.OnAdLoad, true);
+        }
+
+        void OnSpareFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            Debugger.Log("AdMobBannerImpl] OnSpareFailedToLoad : " + args.Message);
+            Discard(spare);
+            spare = null;
+            Platform.SafeCallback(admanagerCallback.OnAdLoad, false);
+        }
 
         void OnAdLoaded(object sender, EventArgs args)
         {
